The INVITE server transaction does not treat Terminated as the end. A state set afterwards brings the transaction back, and terminating it again releases it a second time. When a StateChanged handler itself moves the state on, other subscribers can hear the later change before the earlier one, even after the release.

Make Terminated final, with later states ignored. Every subscriber should hear changes one at a time in the order they happened, and the release should come once, after the last of them, also when threads collide. A state set while another change is being announced may be announced after SetState returns.

SetState is the only way the state moves after construction, and today it makes one comparison: if the new state differs from the current one, it replaces State, raises StateChanged and, for Terminated, calls RaiseReleased. That is enough to absorb an exact repeat. It is not enough to make Terminated an end, because any other value differs from Terminated and so passes the check.

Take a transaction that has reached Terminated through OnTerminateDueToError while an operation is still finishing its work. If that operation then calls SetState with Confirmed_Error, State goes from Terminated back to Confirmed_Error and subscribers are told so. When the workflow ends, OnWorkflowTerminated sets Terminated once more, the comparison passes again, and the release is raised a second time. Under the present code the sequence Terminated, Confirmed_Error, Terminated gives three events and two releases. It should give one event and one release, with State staying at Terminated throughout.

This is not far-fetched. The operation that handles the completed phase sets Confirmed_Success and Confirmed_Error on the transaction directly, and the error path arrives separately. The comment above OnWorkflowTerminated promises that whichever termination comes second raises no second release, but it bases that on unchanged states being ignored, which only holds if nothing lands between the two.

The second weakness is ordering. StateChanged is raised in the middle of SetState, so a handler that calls SetState starts a complete inner announcement before the outer one is done. Suppose handlers A and B are subscribed in that order, the state is Proceeding, and Confirmed_Error is set. A reacts by setting Terminated. Assuming Raise invokes subscribers in turn on the calling thread, as it probably does, B first hears Confirmed_Error to Terminated, then the release goes out, and only then does B hear Proceeding to Confirmed_Error. The last thing B learns about a released transaction is that it has just been confirmed with an error.

The third weakness is the gap between the comparison and the assignment. The workflow operations run against a timer, and requests probably arrive on transport threads, so two calls can overlap. If two threads both set Terminated while State is Confirmed_Success, both can read the old value, both pass the check, and both raise the release. Nothing in the present body prevents that.

I want one mechanism that covers all three, because they are the same question: what counts as a transition, and when is it told. So I separate the two. Deciding a transition happens under a lock: compare, reject if the state is unchanged or already Terminated, record the old state, new state and reason in a queue, and replace the current state. Telling happens outside the lock, from the queue, by one announcer at a time. A SetState call that finds an announcement running leaves its transition in the queue and returns.

The obvious smaller alternative is to keep the body and add Terminated to the comparison. That stops the resurrection but leaves B hearing things backwards and leaves the race open. The other alternative, holding the lock while raising the event, would close the race but not the ordering, since a lock in C# is re-entrant and A's inner call would walk straight through it. It would also run subscriber code with the lock held, which invites deadlocks with whatever locks a dialog may take.

With the queue, the example with A and B comes out right. Confirmed_Error is announced first; A's call for Terminated only queues it; B then hears Proceeding to Confirmed_Error; after that both hear Confirmed_Error to Terminated, and the release follows. For a call made outside any announcement nothing changes in timing: the events and the release are still raised before SetState returns, on the same thread.

Two consequences deserve to be stated plainly. A handler that sets a state no longer sees the resulting event raised inside its own call; it comes once the current round is over. And State always holds the newest value, so while a queued change is being announced it may already be ahead of the event's new state. That second point is true for B today as well, but it belongs in the comment on StateChanged, so that subscribers rely on the event arguments for the step they are told about. InviteSession_Dialog removes its handlers from StateChanged at certain points, and a handler that unsubscribes after triggering a further change would now miss that change; whether any path does so still has to be checked.

Exceptions need care because of the shared announcing marker. If a handler throws and the marker stays set, every later transition would sit in the queue for good. If the marker is merely cleared, a Terminated already queued by an earlier handler would stay unannounced and the transaction would never be released, whereas today the inner call has released it by then. So the announcer continues with the remaining transitions in a finally block and clears the marker only when it finds the queue empty, under the same lock that SetState uses to test it. The exception still reaches the caller afterwards. What I leave alone is a handler that throws on Terminated itself: the release is skipped then if the exception gets out of Raise, exactly as now.

Continuing from the finally block means the announcer calls itself once per queued transition. The depth is the number of changes piled up during one round, and as Terminated ends the sequence I expect that to be a handful at most. An explicit loop would have to catch and store exceptions and rethrow them later, which loses more than it gains.

The State property keeps its public getter and reads the field under the lock, so a caller such as the dialog, which compares it with Proceeding before completing the session, gets a current value. The private setter goes away, since a plain assignment would bypass the queue. The constructor writes the field instead, which keeps the initial Proceeding silent. SetState keeps its signature, so the operations that call it need no change.

Tests should pin down four things. Terminated, then Confirmed_Error, then Terminated yields one event, one release, and State still Terminated. Two handlers, the first of which sets Terminated on hearing Confirmed_Error, both record Confirmed_Error before Terminated, with the release last. A handler that sets Terminated and then throws still leads to exactly one release. Finally, many threads setting Terminated at once from Confirmed_Success produce a single event and a single release.

@@ -1,12 +1,14 @@
 /*
  * Server side of an INVITE. Its workflow is built from operations added in this order: media
  * preparation, proceeding, completed and final-response termination. State starts at Proceeding
- * and changes only through SetState, which raises StateChanged and releases the transaction on
- * Terminated. CompleteSession is forwarded to the current operation when that operation is an
+ * and changes only through SetState, which queues each transition and announces them one at a time,
+ * in order, through StateChanged. Terminated is final: it releases the transaction once and no state
+ * follows it. CompleteSession is forwarded to the current operation when that operation is an
  * invite operation. The offer/answer properties hold the negotiation settings and results those
  * operations use.
  */
 using System;
+using System.Collections.Generic;
 
 using BuildingBlocksForThreadedDesigns.Extensions;
 using BuildingBlocksForThreadedDesigns.General;
@@ -52,8 +54,9 @@
         }
 
         /// <summary>
-        /// Both a normal workflow end and an error lead to Terminated; because SetState ignores an
-        /// unchanged state, whichever comes second raises no event and no second release.
+        /// Both a normal workflow end and an error lead to Terminated; because SetState accepts
+        /// nothing after Terminated, whichever comes second raises no event and no second release,
+        /// even if an operation tried to set another state in between.
         /// </summary>
         protected override void OnWorkflowTerminated(string reason)
         {
@@ -81,13 +84,47 @@
                                      ITransactionContext ctx, string branch) : 
             base(invite, ctx, branch) 
         {
-            // Assigned directly, so the initial Proceeding state raises no StateChanged.
-            this.State = UasTransactionState_Invite.Proceeding;
+            // The field is assigned directly, so the initial Proceeding state raises no StateChanged.
+            this._currentState = UasTransactionState_Invite.Proceeding;
             this.IsTargetRefresh = is_target_refresh;
             this.Transport = transport;
         }
 
-        public UasTransactionState_Invite State { get; private set; }
+        /// <summary>
+        /// A state change that has been decided, but not necessarily announced yet
+        /// </summary>
+        private class StateTransition
+        {
+            public readonly UasTransactionState_Invite OldState;
+            public readonly UasTransactionState_Invite NewState;
+            public readonly string Reason;
+
+            public StateTransition(UasTransactionState_Invite old_state, UasTransactionState_Invite new_state, string reason)
+            {
+                this.OldState = old_state;
+                this.NewState = new_state;
+                this.Reason = reason;
+            }
+        }
+
+        // Guards the three fields below. It is never held while handlers are running.
+        private readonly object _stateLock = new object();
+        private readonly Queue<StateTransition> _pendingTransitions = new Queue<StateTransition>();
+        private UasTransactionState_Invite _currentState;
+        private bool _isAnnouncing;
+
+        /// <summary>
+        /// The newest state, which may be ahead of the transition being announced
+        /// </summary>
+        public UasTransactionState_Invite State
+        {
+            get
+            {
+                lock (_stateLock)
+                    return _currentState;
+            }
+        }
+
         public void CompleteSession()
         {
             // Does nothing when no operation is running or the current one is not a
@@ -99,19 +136,56 @@
 
         public void SetState(UasTransactionState_Invite new_state, string reason)
         {
-            // Setting the same state again does nothing. Otherwise State is replaced before
-            // StateChanged is raised, so handlers already see the new value, and Terminated also
-            // raises Released.
-            if (this.State != new_state)
-            {
-                UasTransactionState_Invite oldState = this.State;                
-                this.State = new_state;
-                this.StateChanged.Raise(this, new StateChangeEventArgs<UasTransactionState_Invite>(oldState, new_state, reason));                
-                if (new_state == UasTransactionState_Invite.Terminated)
+            lock (_stateLock)
+            {
+                // Setting the same state again does nothing, and no state follows Terminated.
+                if (_currentState == new_state || _currentState == UasTransactionState_Invite.Terminated)
+                    return;
+
+                _pendingTransitions.Enqueue(new StateTransition(_currentState, new_state, reason));
+                _currentState = new_state;
+
+                // A running announcement (this thread's or another's) picks up the queued transition.
+                if (_isAnnouncing)
+                    return;
+                _isAnnouncing = true;
+            }
+
+            AnnouncePendingTransitions();
+        }
+
+        private void AnnouncePendingTransitions()
+        {
+            StateTransition transition;
+            lock (_stateLock)
+            {
+                if (_pendingTransitions.Count == 0)
+                {
+                    _isAnnouncing = false;
+                    return;
+                }
+                transition = _pendingTransitions.Dequeue();
+            }
+
+            try
+            {
+                this.StateChanged.Raise(this, new StateChangeEventArgs<UasTransactionState_Invite>(
+                                                    transition.OldState, transition.NewState, transition.Reason));
+                if (transition.NewState == UasTransactionState_Invite.Terminated)
                     RaiseReleased();
             }
-        }
-
+            finally
+            {
+                // A failing handler must not hold back the transitions queued behind this one.
+                AnnouncePendingTransitions();
+            }
+        }
+
+        /// <summary>
+        /// Raised once per transition, in the order the transitions happened. A state set by a handler
+        /// is announced after all handlers have heard the current one, so the event arguments, and not
+        /// the State property, describe the step being announced.
+        /// </summary>
         public event EventHandler<StateChangeEventArgs<UasTransactionState_Invite>> StateChanged;
         public MediaStreamMode StreamDirection { get; set; }        
         public OfferAnswerModel OfferAnswerModel { get; set; }
